The end-of-match rankings are fragile. Every ranking call reorders the one shared character list and hands that same list back, so a ranking a results screen is still holding silently turns into whatever was asked for next. Building the list a second time lists every character twice. When two characters tie on every compared stat, their order can differ from call to call. The MVP ranking gives wrong results unless final ranks were written first. Each ranking should be an independent, repeatable result that does not depend on call order.

Today the ranking side of CharManager is built around a single shared list, m_charsList. GenerateCharsList fills it from m_dicChar. Each public ranking method then calls m_charsList.Sort with its own comparator and returns m_charsList itself. So GetCharsScoreRank, GetCharKillCount, GetCharAllScore, GetCharMaxKillCombo, GetCharMVPValue and GetCharDeadRank all return the same object. GetHerosRank and SetFinalRankInfo also sort it as a side effect. The field comment already admits that a list returned earlier changes order too. That is exactly the trap a results screen falls into when it fetches the score ranking, then the death ranking, and then reads the first list again.

GenerateCharsList has its own comment saying it appends without clearing, and that only ClearAllCharacter empties the list. With four characters, calling it twice at the end of a match leaves eight entries. Every ranking then shows each character twice, and SetFinalRankInfo writes FINALRANK twice per object, with the second write winning. The code gives no reason to want the duplicates, so the method should rebuild the list rather than append to it.

The third problem is ordering under ties. List.Sort is not stable. SortScoreChars already falls back to the higher ID after score, so two distinct characters never compare equal there. SortKillCount, however, ends with return 0 once kill combo and score match. The MVP comparator also returns 0 when value and score match, and the other single-stat rankings are described the same way: one count, then score. Take two AIs with MAXKILLCOMBO 2, SCORE 40 and IDs 7 and 9. The kill-combo ranking may list either one first, and a re-sort of an already shuffled list can flip them. On a results screen that shows up as rows swapping between views for no visible reason.

The fourth problem is the MVP value. SortMVPValue computes 51 minus FINALRANK, plus three per kill, minus one per death, plus LEGENDARYSCORE. The summary on SetFinalRankInfo says that if it has not run first, the rank reads as 0. Consider a hero in first place by score, with 4 kills, 2 deaths and 5 legendary. A character B in third place has 5 kills, 0 deaths and 2 legendary. Without final ranks, the hero scores 51 − 0 + 12 − 2 + 5 = 66 and B scores 51 − 0 + 15 − 0 + 2 = 68, so B is named MVP. With the ranks written, the hero gets 65 and B gets 51 − 3 + 15 + 2 = 65. That is a tie, which falls to score, and the hero wins. The result depends on call order, and the place term only means something when a separate method happened to run first.

I want one mechanism that fixes all of these together, rather than a patch in each method. A private RankBy takes a Comparison<GameObject>, copies m_charsList into a new list, sorts the copy and returns it. Every public ranking returns RankBy(...) of its existing comparator, so m_charsList is never reordered and each returned list belongs to its caller. Inside RankBy the comparison is wrapped: if the given comparator reports a tie, the wrapper breaks it with a new CompareIDDescending, which puts the higher ID first. That is the same rule SortScoreChars already applies. It makes every ranking a total order over distinct IDs, so the unstable sort can no longer matter.

I considered putting the ID fallback into each comparator body instead. That would rewrite the same ladder of if blocks in five or six places and widen the change for no gain. Wrapping once in RankBy leaves the comparators' own keys exactly as they are and keeps the tie rule in one spot. For SortScoreChars the wrapper is redundant but harmless, because that comparator never returns 0 for different IDs.

CompareIDDescending reads PacObjInfo from both objects and returns 0 if either one lacks it. That matches how the comparators already treat such a pair. Every object put into m_dicChar by CreateHero, CreateAI or CreateBlock gets a PacObjInfo, so this branch is defensive and I am deliberately not changing its meaning.

SortKillCount is a line-for-line copy of SortMaxKillCombo, and the GetCharKillCount summary already says the keys are the same. Since I am touching GetCharKillCount anyway, I will rank it with SortMaxKillCombo and drop the private duplicate, so the two cannot drift apart. The public method keeps its name and its result.

For the MVP ranking, I will not make GetCharMVPValue call SetFinalRankInfo internally. That would make a read-style method write FINALRANK as a hidden side effect. Instead, GetCharMVPValue takes a score-order snapshot from RankBy(SortScoreChars) and records each object's 1-based place in a Dictionary<GameObject, int>. It then ranks with a delegate that passes this map to SortMVPValue. The value formula moves into GetMVPValue(info, place), with the same constants, and place replaces the FINALRANK read. SetFinalRankInfo uses the same comparator over the same data, so after it runs the places it writes are identical to the ones the MVP ranking computes. Callers who always called SetFinalRankInfo first see the same MVP values. Callers who did not now get the 65-versus-65 outcome from the example instead of 66-versus-68.

One consequence is that the MVP ranking now uses current scores rather than whatever FINALRANK was last written. FINALRANK is probably only ever set by SetFinalRankInfo, but that is worth checking before relying on it. A missing key in the place map falls back to place 0 through TryGetValue. That cannot happen for objects drawn from the same list.

SetFinalRankInfo keeps writing FINALRANK from 1 upward in score order. It now iterates its own sorted copy, so m_charsList stays in dictionary order afterwards. GetHerosRank does the same: it still returns the 1-based place of the first hero, or 0 when there is none, but it no longer reorders the shared list. The hero's place is unchanged, because the comparator and the tie rule are the same as before.

The caller-visible differences are these. The ranking methods now return a fresh list rather than m_charsList. m_charsList stays in the order GenerateCharsList built it. Ties in the kill, total-score, death and MVP rankings go to the higher ID. The MVP ranking no longer needs final ranks to be written first. Anyone who read m_charsList directly, expecting it to hold the last ranking's order, would need to use the returned list instead; that is probably rare. The round-end test only compares m_charsList.Count with the grid's row count, and that still holds, now without the risk of doubled entries.

Tests should pin down several things. Calling GenerateCharsList twice leaves m_charsList.Count equal to m_dicChar.Count. A list returned by GetCharsScoreRank keeps its order after GetCharDeadRank is called. Two characters that tie on kill combo and score come back higher ID first on every call. GetCharMVPValue returns the same order with and without a prior SetFinalRankInfo. The hero/B example above should put the hero first. The header and field comments both describe the old in-place sorting, and the SetFinalRankInfo summary describes the old dependency, so all three need rewording to match.

@@ -4,8 +4,9 @@
  * the npc config. The score bands, random names and growth table are loaded only by Init, so Init
  * should run before characters are created or ranked. Respawning goes through ReLifeID, which
  * hides a character and starts the ReLife coroutine on this manager to restore it later. After a
- * match, GenerateCharsList copies the dictionary values into m_charsList, which every ranking
- * method sorts in place and returns. The static score lookups read the shared growth table
+ * match, GenerateCharsList rebuilds m_charsList from the dictionary values; every ranking method
+ * sorts its own copy of that list and returns the copy, breaking ties by the higher ID so the same
+ * standings always give the same order. The static score lookups read the shared growth table
  * s_listScore.
  */
 using System;
@@ -84,8 +85,8 @@
     public List<int> m_randomIndex = new List<int>();
 
     /// <summary>
-    /// Holds the same objects as m_dicChar once GenerateCharsList runs; each ranking call reorders
-    /// this one list, so a list returned earlier changes order too.
+    /// Holds the same objects as m_dicChar once GenerateCharsList runs, in dictionary order; the
+    /// ranking calls never reorder it, and each returns a separate sorted list.
     /// </summary>
     public List<GameObject> m_charsList = new List<GameObject>();
 		
@@ -454,18 +455,67 @@
 		
 		public void GenerateCharsList()
 		{
-				// Appends without clearing first; m_charsList is only emptied by
-				// ClearAllCharacter, so a second call lists each character twice.
+				// Rebuilds from scratch, so calling it again (for example twice at the end of a
+				// match) still lists each character exactly once.
+				m_charsList.Clear();
 				foreach (GameObject item in m_dicChar.Values)
 				{
 						m_charsList.Add(item);
 				}
 		}
 		
+		/// <summary>
+		/// Returns a new list in score order; m_charsList and lists returned by earlier ranking
+		/// calls keep their order.
+		/// </summary>
 		public List<GameObject> GetCharsScoreRank()
 		{
-				m_charsList.Sort(SortScoreChars);
-				return m_charsList;
+				return RankBy(SortScoreChars);
+		}
+		
+		/// <summary>
+		/// Sorts a copy of m_charsList and returns the copy. Whenever the given comparison reports a
+		/// tie, the higher ID goes first, so two distinct characters never compare as equal and the
+		/// unstable List.Sort still gives the same order for the same standings.
+		/// </summary>
+		private List<GameObject> RankBy(Comparison<GameObject> comparison)
+		{
+				List<GameObject> ranked = new List<GameObject>(m_charsList);
+				ranked.Sort(delegate(GameObject go1, GameObject go2)
+				{
+						int result = comparison(go1, go2);
+						if (result != 0)
+						{
+								return result;
+						}
+						return CompareIDDescending(go1, go2);
+				});
+				return ranked;
+		}
+		
+		/// <summary>
+		/// Puts the higher ID first; a pair in which either object lacks PacObjInfo compares as
+		/// equal, as in the comparators themselves.
+		/// </summary>
+		private static int CompareIDDescending(GameObject go1, GameObject go2)
+		{
+				PacObjInfo info1 = go1.GetComponent<PacObjInfo>();
+				PacObjInfo info2 = go2.GetComponent<PacObjInfo>();
+				if (info1 == null || info2 == null)
+				{
+						return 0;
+				}
+				ulong id1 = info1.GetInfo(PacObjInfo.ID, 0uL);
+				ulong id2 = info2.GetInfo(PacObjInfo.ID, 0uL);
+				if (id1 > id2)
+				{
+						return -1;
+				}
+				if (id1 < id2)
+				{
+						return 1;
+				}
+				return 0;
 		}
 		
 		/// <summary>
@@ -474,10 +524,10 @@
 		/// </summary>
 		public int GetHerosRank()
 		{
-				m_charsList.Sort(SortScoreChars);
-				for (int i = 0; i < m_charsList.Count; i++)
-				{
-						PacObjInfo info = m_charsList[i].GetComponent<PacObjInfo>();
+				List<GameObject> ranked = RankBy(SortScoreChars);
+				for (int i = 0; i < ranked.Count; i++)
+				{
+						PacObjInfo info = ranked[i].GetComponent<PacObjInfo>();
 						ulong id = info.GetInfo(PacObjInfo.ID, 0uL);
 						if (ObjType.IsHero(id))
 						{
@@ -520,25 +570,33 @@
 		}
 		
 		/// <summary>
-		/// Same keys as GetCharMaxKillCombo: the highest kill combo first, then the higher score.
+		/// Same keys as GetCharMaxKillCombo: the highest kill combo first, then the higher score,
+		/// then the higher ID.
 		/// </summary>
 		public List<GameObject> GetCharKillCount()
 		{
-				m_charsList.Sort(SortKillCount);
-				return m_charsList;
-		}
-		
-		private int SortKillCount(GameObject go1, GameObject go2)
+				return RankBy(SortMaxKillCombo);
+		}
+		
+		public List<GameObject> GetCharAllScore()
+		{
+				return RankBy(SortAllScore);
+		}
+		
+		/// <summary>
+		/// Orders by higher total score first, then by higher current score.
+		/// </summary>
+		private int SortAllScore(GameObject go1, GameObject go2)
 		{
 				PacObjInfo info1 = go1.GetComponent<PacObjInfo>();
 				PacObjInfo info2 = go2.GetComponent<PacObjInfo>();
 				if (info1 != null && info2 != null)
 				{
-						if (info1.GetInfo(PacObjInfo.MAXKILLCOMBO, 0) > info2.GetInfo(PacObjInfo.MAXKILLCOMBO, 0))
+						if (info1.GetInfo(PacObjInfo.SCORETOTAL, 0) > info2.GetInfo(PacObjInfo.SCORETOTAL, 0))
 						{
 								return -1;
 						}
-						if (info1.GetInfo(PacObjInfo.MAXKILLCOMBO, 0) < info2.GetInfo(PacObjInfo.MAXKILLCOMBO, 0))
+						if (info1.GetInfo(PacObjInfo.SCORETOTAL, 0) < info2.GetInfo(PacObjInfo.SCORETOTAL, 0))
 						{
 								return 1;
 						}
@@ -555,26 +613,22 @@
 				return 0;
 		}
 		
-		public List<GameObject> GetCharAllScore()
-		{
-				m_charsList.Sort(SortAllScore);
-				return m_charsList;
-		}
-		
-		/// <summary>
-		/// Orders by higher total score first, then by higher current score.
-		/// </summary>
-		private int SortAllScore(GameObject go1, GameObject go2)
+		public List<GameObject> GetCharMaxKillCombo()
+		{
+				return RankBy(SortMaxKillCombo);
+		}
+		
+		private int SortMaxKillCombo(GameObject go1, GameObject go2)
 		{
 				PacObjInfo info1 = go1.GetComponent<PacObjInfo>();
 				PacObjInfo info2 = go2.GetComponent<PacObjInfo>();
 				if (info1 != null && info2 != null)
 				{
-						if (info1.GetInfo(PacObjInfo.SCORETOTAL, 0) > info2.GetInfo(PacObjInfo.SCORETOTAL, 0))
+						if (info1.GetInfo(PacObjInfo.MAXKILLCOMBO, 0) > info2.GetInfo(PacObjInfo.MAXKILLCOMBO, 0))
 						{
 								return -1;
 						}
-						if (info1.GetInfo(PacObjInfo.SCORETOTAL, 0) < info2.GetInfo(PacObjInfo.SCORETOTAL, 0))
+						if (info1.GetInfo(PacObjInfo.MAXKILLCOMBO, 0) < info2.GetInfo(PacObjInfo.MAXKILLCOMBO, 0))
 						{
 								return 1;
 						}
@@ -591,59 +645,38 @@
 				return 0;
 		}
 		
-		public List<GameObject> GetCharMaxKillCombo()
-		{
-				m_charsList.Sort(SortMaxKillCombo);
-				return m_charsList;
-		}
-		
-		private int SortMaxKillCombo(GameObject go1, GameObject go2)
-		{
-				PacObjInfo info1 = go1.GetComponent<PacObjInfo>();
-				PacObjInfo info2 = go2.GetComponent<PacObjInfo>();
-				if (info1 != null && info2 != null)
-				{
-						if (info1.GetInfo(PacObjInfo.MAXKILLCOMBO, 0) > info2.GetInfo(PacObjInfo.MAXKILLCOMBO, 0))
-						{
-								return -1;
-						}
-						if (info1.GetInfo(PacObjInfo.MAXKILLCOMBO, 0) < info2.GetInfo(PacObjInfo.MAXKILLCOMBO, 0))
-						{
-								return 1;
-						}
-						if (info1.GetInfo(PacObjInfo.SCORE, 0) > info2.GetInfo(PacObjInfo.SCORE, 0))
-						{
-								return -1;
-						}
-						if (info1.GetInfo(PacObjInfo.SCORE, 0) < info2.GetInfo(PacObjInfo.SCORE, 0))
-						{
-								return 1;
-						}
-						return 0;
-				}
-				return 0;
-		}
-		
-		/// <summary>
-		/// Writes 1-based FINALRANK in score order; GetCharMVPValue reads this value, so this
-		/// should run first, otherwise the rank reads as 0.
+		/// <summary>
+		/// Writes 1-based FINALRANK in score order, ties going to the higher ID. GetCharMVPValue
+		/// works out the same places itself, so it does not need this to run first.
 		/// </summary>
 		public void SetFinalRankInfo()
 		{
-				m_charsList.Sort(SortScoreChars);
-				for (int i = 0; i < m_charsList.Count; i++)
-				{
-						m_charsList[i].GetComponent<PacObjInfo>().SetInfo(PacObjInfo.FINALRANK, i + 1);
-				}
-		}
-		
+				List<GameObject> ranked = RankBy(SortScoreChars);
+				for (int i = 0; i < ranked.Count; i++)
+				{
+						ranked[i].GetComponent<PacObjInfo>().SetInfo(PacObjInfo.FINALRANK, i + 1);
+				}
+		}
+		
+		/// <summary>
+		/// Ranks by MVP value using each character's current 1-based place in score order rather than
+		/// a stored FINALRANK, so the result is the same whether or not SetFinalRankInfo has run.
+		/// </summary>
 		public List<GameObject> GetCharMVPValue()
 		{
-				m_charsList.Sort(SortMVPValue);
-				return m_charsList;
-		}
-		
-		private int SortMVPValue(GameObject go1, GameObject go2)
+				List<GameObject> byScore = RankBy(SortScoreChars);
+				Dictionary<GameObject, int> places = new Dictionary<GameObject, int>();
+				for (int i = 0; i < byScore.Count; i++)
+				{
+						places[byScore[i]] = i + 1;
+				}
+				return RankBy(delegate(GameObject go1, GameObject go2)
+				{
+						return SortMVPValue(go1, go2, places);
+				});
+		}
+		
+		private int SortMVPValue(GameObject go1, GameObject go2, Dictionary<GameObject, int> places)
 		{
 				PacObjInfo info1 = go1.GetComponent<PacObjInfo>();
 				PacObjInfo info2 = go2.GetComponent<PacObjInfo>();
@@ -651,10 +684,12 @@
 				{
 						return 0;
 				}
-				// With final rank 1, 4 kills, 2 deaths and a legendary score of 5, the value is 51
-				// − 1 + 12 − 2 + 5 = 65; a higher value sorts first and ties fall back to score.
-				int mvp1 = 51 - info1.GetInfo(PacObjInfo.FINALRANK, 0) + info1.GetInfo(PacObjInfo.KILLCOUNT, 0) * 3 - info1.GetInfo(PacObjInfo.DEADCOUNT, 0) * 1 + info1.GetInfo(PacObjInfo.LEGENDARYSCORE, 0);
-				int mvp2 = 51 - info2.GetInfo(PacObjInfo.FINALRANK, 0) + info2.GetInfo(PacObjInfo.KILLCOUNT, 0) * 3 - info2.GetInfo(PacObjInfo.DEADCOUNT, 0) * 1 + info2.GetInfo(PacObjInfo.LEGENDARYSCORE, 0);
+				int place1;
+				int place2;
+				places.TryGetValue(go1, out place1);
+				places.TryGetValue(go2, out place2);
+				int mvp1 = GetMVPValue(info1, place1);
+				int mvp2 = GetMVPValue(info2, place2);
 				if (mvp1 > mvp2)
 				{
 						return -1;
@@ -674,10 +709,18 @@
 				return 0;
 		}
 		
+		/// <summary>
+		/// With place 1, 4 kills, 2 deaths and a legendary score of 5, the value is 51 − 1 + 12 − 2
+		/// + 5 = 65; a higher value sorts first, ties fall back to score and then to the higher ID.
+		/// </summary>
+		private static int GetMVPValue(PacObjInfo info, int place)
+		{
+				return 51 - place + info.GetInfo(PacObjInfo.KILLCOUNT, 0) * 3 - info.GetInfo(PacObjInfo.DEADCOUNT, 0) * 1 + info.GetInfo(PacObjInfo.LEGENDARYSCORE, 0);
+		}
+		
 		public List<GameObject> GetCharDeadRank()
 		{
-				m_charsList.Sort(SortDead);
-				return m_charsList;
+				return RankBy(SortDead);
 		}
 		
 		/// <summary>
